On the cup-match screen, the skin reward status only ever reads "未完成" or "已完成". A player who has enough wins but too low a tier sees "10/10" for wins next to "未完成", with nothing to say that the tier is what is missing. A player who has already taken the skin still sees "已完成", as if it were waiting.

The status should say how many wins and how many tiers are still needed, naming only what is missing, and should read "已领取" once the skin is taken. "已完成" stays for a reward that is ready to take. The conditions for taking the skin must not change.

The skin reward has three conditions: at least 10 wins, a season maximum tier of at least 7, and skingot still at 0. The button in Refresh tests all three. The status text beside it tests only wins and tier, and folds them into one yes-or-no answer. That loses two things the player needs: which requirement is short, and whether the skin has already been taken.

The wins progress text makes the first loss worse. It caps at "10/10" and knows nothing of the tier. With 12 wins, a maximum tier of 5 and skingot at 0, the screen shows "10/10" and "未完成" together. Both are correct, but they look contradictory, because the tier requirement appears in neither. Under the new text the same player reads "还差2个段位", which is 7 minus 5, and no wins are mentioned because 10 minus 12 is not positive.

When both are short, both should be named. With 7 wins and a maximum tier of 5 the present text is again just "未完成"; the new one is "还差3胜和2个段位". With 7 wins and a maximum tier of 8 it becomes "还差3胜". With exactly 10 wins and tier 7 both differences are zero, so the text is "已完成" as today, and the button is on under the same boundaries as before.

The taken state has to be tested first. With 12 wins, tier 8 and skingot at 1, today's text is "已完成" while the button is hidden, so a finished reward looks like one that cannot be collected. Checking skingot before anything else gives "已领取" there. It also means that a record marked as taken never asks for more wins or tiers, whatever its counts say. I treat any non-zero skingot as taken, which is the exact opposite of the == 0 test the button uses, so the two cannot disagree about a record.

I considered showing the name of the required tier instead of a count. That would mean looking up entry 7 of the tier list on every refresh, for players who are nowhere near it, and it would fail if a setup ever had a shorter list. Refresh is called from elsewhere too, since the ranking list calls it on this panel, so I do not want a label to be able to break it. The difference between two tier indices needs no lookup and still tells the player how far there is to go.

The numbers 10 and 7 now matter to the button, the click handler, the wins progress text and the new wording. If one copy moved and another did not, the label would promise something the button refuses. I therefore give each requirement one named constant and put the claim condition in one private method, used both for the button and for the click. The comparisons stay >= on both numbers and == 0 on skingot, so who may claim is unchanged. The progress text uses the same wins constant and gives the same strings, such as "7/10" and "10/10".

The click handler already sets skingot to 1 before it writes the cup info, so the next Refresh picks up "已领取" without waiting for the server. No saved field or request changes. What does change for anyone reading the label is that "未完成" no longer appears, so any check elsewhere that matches that text would need updating; I think that is unlikely for a display string. The longest new wording is also wider than the old three characters, so the label's width in the prefab still has to be checked.

A test should set wins, maximum tier and skingot, call Refresh, and compare both the label and the button. The cases worth pinning are 9 and 10 wins at tier 7, tiers 6 and 7 with 10 wins, both short at once, wins above 10 with the tier short, and a taken skin. The button should be on only in the case where the label reads "已完成".

@@ -86,6 +86,10 @@
     /// </summary>
     int updatebaseinfo_deltadiamond;
 
+    // Season wins and season maximum tier (index into cupTies) that the skin reward needs.
+    const int skinReward_WinNum = 10;
+    const int skinReward_CupTier = 7;
+
     void Start()
     {
         gamemanager = (CC_GameManager)FindObjectOfType(typeof(CC_GameManager));
@@ -160,7 +164,7 @@
         txt_crrtSeasonWin.text = PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.winnum.ToString();
         // Win progress is shown out of 10 and capped; 7 wins gives "7/10", and 12 wins still gives
         // "10/10".
-        txt_crrtSkinStatus.text = PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.winnum > 10 ? "10/10" : PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.winnum.ToString() + "/10";
+        txt_crrtSkinStatus.text = (PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.winnum > skinReward_WinNum ? skinReward_WinNum.ToString() : PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.winnum.ToString()) + "/" + skinReward_WinNum;
 
         for (int i = 0; i < stars.Length; i++)
         {
@@ -278,22 +282,9 @@
             }
         }
 
-        // The skin button needs at least 10 wins, a maximum tier of at least 7, and the skin not
-        // yet taken.
-        getSkinRewardButton.SetActive(PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.winnum >= 10 && 
-             PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.skingot == 0 && 
-             PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.maxcuptier >= 7);
-
-        // The status text ignores skingot, so it still reads as done after the skin has been
-        // taken.
-        if (PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.winnum < 10 || PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.maxcuptier < 7)
-        {
-            txt_SkinRewardGot.text = "未完成";
-        }
-        else
-        {
-            txt_SkinRewardGot.text = "已完成";
-        }
+        // The button is on only while the status text reads as done and not yet taken.
+        getSkinRewardButton.SetActive(CanTakeSkinReward());
+        txt_SkinRewardGot.text = SkinRewardStatusText();
 
         // The history reward needs a previous-season record with at least five battles whose
         // diamonds have not been taken.
@@ -315,14 +306,33 @@
         UIMethods.OpenPopUp(panel_Grading, null);
     }
 
+    bool CanTakeSkinReward()
+    {
+        return PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.winnum >= skinReward_WinNum &&
+            PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.skingot == 0 &&
+            PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.maxcuptier >= skinReward_CupTier;
+    }
+
+    // Says whether the skin is taken or ready, or else which wins and tiers are still missing.
+    string SkinRewardStatusText()
+    {
+        if (PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.skingot != 0) return "已领取";
+
+        int winsLeft = skinReward_WinNum - PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.winnum;
+        int tiersLeft = skinReward_CupTier - PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.maxcuptier;
+
+        if (winsLeft > 0 && tiersLeft > 0) return "还差" + winsLeft + "胜和" + tiersLeft + "个段位";
+        if (winsLeft > 0) return "还差" + winsLeft + "胜";
+        if (tiersLeft > 0) return "还差" + tiersLeft + "个段位";
+        return "已完成";
+    }
+
     [SkipRename]
     public void BttnClick_GetSkinReward()
     {
         // Repeats the button's conditions. Setting skingot to 1 before the write makes any later
         // click fail this check.
-        if (PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.winnum >= 10 && 
-           PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.skingot == 0 && 
-           PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.maxcuptier >= 7)
+        if (CanTakeSkinReward())
         {
             PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.skingot = 1;
             gamemanager.rabbitmqclientmanager.WriteCupInfo(false, false);
